The rules for which bounds mark a no-channel or a default NStatePictureState are spelled out separately in IsUserState and ToString, so they can drift apart. State each rule once and let callers ask for either marker directly, with IsUserState results and displayed texts unchanged.

IsUserState negates one long condition made of four tests: NaN on min or max, and infinity on min or max. ToString runs the same four tests again, split into two pairs, to pick between Resources.NoChannel, Resources.Default and the formatted range. The encoding of the two special states is therefore written out twice, and neither copy names what it tests. If one marker were ever redefined in only one of them, a state could be labelled as the default and still count as a user range.

I give each pair its own read-only property next to IsUserState, then express IsUserState as the negation of either one and have ToString ask them in turn. An enum for the kind of state would also work, but it would add a type and a switch for what are two yes-or-no questions. Having ToString call IsUserState first would remove less, because it would still need a NaN test to tell the two special texts apart. I make the properties public like IsUserState, since the settings control repeats the NaN test on selectedState.min and selectedState.max and could use the named one later. That control keeps working as it is.

The order in ToString matters. A state with min NaN and max positive infinity satisfies both properties, and today it gives Resources.NoChannel because the NaN test comes first. I keep that order, so the text is the same, and IsUserState is false for it both before and after. The properties use the same "either bound" logic as now, so a state with only one infinite bound still counts as a default state.

For min 0 and max 5, the present lines give true from IsUserState and "[0, 5]" from ToString; with the new lines both properties are false, so the results match. For negative and positive infinity, both forms give false and Resources.Default. A test should pin those two cases, a pair of NaN bounds, and the mixed NaN and infinity case, which guards the order.

@@ -63,8 +63,22 @@
 		/// </summary>
 		public bool IsUserState {
 			get {
-				return !(float.IsNaN(min) || float.IsNaN(max) || float.IsInfinity(min) || float.IsInfinity(max));
-			}
+				return !(IsNoChannelState || IsDefaultState);
+			}
+		}
+
+		/// <summary>
+		/// True when either bound is NaN, which marks the no-channel state.
+		/// </summary>
+		public bool IsNoChannelState {
+			get { return float.IsNaN(min) || float.IsNaN(max); }
+		}
+
+		/// <summary>
+		/// True when either bound is infinite, which marks the default state.
+		/// </summary>
+		public bool IsDefaultState {
+			get { return float.IsInfinity(min) || float.IsInfinity(max); }
 		}
 
 		/// <summary>
@@ -141,9 +155,9 @@
 		/// range, for example min 0 and max 5 give "[0, 5]".
 		/// </summary>
 		public override string ToString() {
-			if (float.IsNaN(min) || float.IsNaN(max))
+			if (IsNoChannelState)
 				return Resources.NoChannel;
-			if (float.IsInfinity(min) || float.IsInfinity(max))
+			if (IsDefaultState)
 				return Resources.Default;
 			return String.Format("[{0}, {1}]", min, max);
 		}
